The legacy basin's travel boundary works out each wall's two end points with the same arithmetic written twice, and its 128-wall count is repeated as separate literals. Give the count and the end-point calculation one definition each, so they cannot drift apart. The boundary walls must stay as they are.

LegacyBasinBorder places one wall between two points on the boundary ring. For each end it computes an angle, asks LegacyBasinLayout.BoundaryRadius for the radius, turns that into x and z with cosine and sine, and then sets y from LegacyBasinHeight. All of this is written once for a and once for b, and the only real difference is id against id + 1. The divisor 128f appears in both angles, while the loop that queues the walls has its own 128. The ring closes only because those three numbers happen to agree.

The risk is easy to show. If someone changes only the loop bound to 96, the walls cover 96/128 of the circle, 270 degrees, and a quarter of the boundary stays open. Nothing in the code would complain. With one constant, LegacyBasinBorderSegments, the same change to 96 makes the last wall, id 95, end at a full turn. At the present value of 128, id 0 still runs from angle 0 to 2π/128, about 0.049 radians, and id 32 still starts at π/2, so the walls do not move.

For the duplicated arithmetic I use a local function, Corner, that takes a step index and returns the finished point, height included. Only this method needs it, so a class member would widen its reach for no gain. I considered computing all the corners up front and sharing them between neighbouring walls, but that adds state and another ordering dependency to steps that currently need only their id and the already filled height grid. I also leave the index unwrapped: wall 127 still asks for step 128 at angle 2π instead of step 0, so the inputs to BoundaryRadius and LegacyBasinHeight are exactly today's.

The constant is an int. Dividing the float product by it converts 128 to 128f exactly, so the angles are unchanged. LegacyBasinHeight is also called by the vegetation and cover code, probably for placement, and I only call it, with the same arguments as before. A test should pin that 128 walls are queued and that each wall's end point meets the next wall's start, including the pair 127 and 0 within float tolerance.

@@ -312,8 +312,8 @@
             yield return action;
         foreach (Action action in LegacyBasinWater())
             yield return action;
-        // 128 chord walls close the travel boundary.
-        for (int i = 0; i < 128; i++)
+        // Chord walls close the travel boundary, one step per segment.
+        for (int i = 0; i < LegacyBasinBorderSegments; i++)
         {
             int id = i;
             yield return () => LegacyBasinBorder(id);
@@ -407,17 +407,20 @@
         ObjectMesh("basin cell " + x + " " + z, mesh, _previewForest, collision, null, _showcaseMaterials);
     }
 
+    private const int LegacyBasinBorderSegments = 128;
+
     private void LegacyBasinBorder(int id)
     {
-        // Segment id covers the angles from id to id+1 out of 128 equal steps around the full
-        // circle, at the layout's boundary radius for each angle.
-        float a = id * Mathf.PI * 2f / 128f;
-        float b = (id + 1) * Mathf.PI * 2f / 128f;
-        float radiusA = LegacyBasinLayout.BoundaryRadius(a), radiusB = LegacyBasinLayout.BoundaryRadius(b);
-        Vector3 pointA = new Vector3(Mathf.Cos(a) * radiusA, 0f, Mathf.Sin(a) * radiusA);
-        Vector3 pointB = new Vector3(Mathf.Cos(b) * radiusB, 0f, Mathf.Sin(b) * radiusB);
-        pointA.y = LegacyBasinHeight(pointA.x, pointA.z);
-        pointB.y = LegacyBasinHeight(pointB.x, pointB.z);
+        // Segment id covers the angles from id to id+1 out of LegacyBasinBorderSegments equal steps
+        // around the full circle, at the layout's boundary radius for each angle.
+        Vector3 Corner(int index)
+        {
+            float angle = index * Mathf.PI * 2f / LegacyBasinBorderSegments;
+            float radius = LegacyBasinLayout.BoundaryRadius(angle);
+            float x = Mathf.Cos(angle) * radius, z = Mathf.Sin(angle) * radius;
+            return new Vector3(x, LegacyBasinHeight(x, z), z);
+        }
+        Vector3 pointA = Corner(id), pointB = Corner(id + 1);
         GameObject wall = new GameObject("Beyond basin invisible travel boundary");
         wall.transform.SetParent(_root.transform, false);
         wall.layer = LayerMask.NameToLayer("static_solid");
